The mission card lists gold, silver and bronze targets but does not always say what they measure. For accuracy and civilian kills the player sees a bare number with a stray trailing space. The card also has an image for the rewarded parameter and sprites for kills, time and ammo, yet filling the card never uses them. Show the matching icon: kills for both kill types, ammo for shots and accuracy, time for seconds. Hide the image when there is nothing suitable. Accuracy targets should read like 75%, and a target without a unit should be just the number. Other target texts stay unchanged.

The three tiers on the card are thresholds for one rewarded parameter, so a number such as 50 only means something once the player knows what is being counted. Today that meaning comes only from a word placed after the number. The switch in SetMissionCard picks that word for ShotsCount, TimeSeconds and ZombieKill, and breaks without choosing anything for CivilianKill and ShotAccuracyPercent. For those two the card shows a number and nothing more.

The component already declares what it needs to do better. There is a targetParam image, and under the Icons header there are killIcon, timeIcon and ammoIcon. SetMissionCard assigns none of them: after the bronze reward rows it goes straight to Show. Whatever the scene put into that image is what the player sees for every mission, so at best it is blank and at worst it shows the wrong symbol.

The bare number also has a small formatting flaw. Each tier text is built as the target value, then a space, then resultWordPostfix, and the space is written even when the postfix is empty. With an accuracy target of 75 the gold text is "75 " with a trailing space. Putting a percent sign into the postfix alone would give "75 %", which is not how I want a percentage to read on a compact card.

So I let the postfix carry its own separator. The words become a space plus the word, accuracy becomes a percent sign with no space, and everything else is an empty string. The tier lines then just join the value and the postfix. With 50 and ShotsCount, the present lines give 50, a space and Words.shots, and the new lines give exactly the same text. With 75 and ShotAccuracyPercent, "75 " becomes "75%". With 3 and CivilianKill, "3 " becomes "3".

For the icons I need a mapping from five parameters to three sprites. Time is obvious. ZombieKill and CivilianKill both count kills, and the sprite is simply called killIcon, so both use it; the zombie tiers still carry their word, which keeps the two apart. ShotsCount and ShotAccuracyPercent are both about shooting, so both take ammoIcon, with the word or the percent sign telling them apart. An extra sprite slot for accuracy is possible, but it would stay empty until somebody supplied the art, and the existing sprite already reads sensibly beside a percentage.

Civilian kills still get no word. Words may or may not have a suitable entry, and I would rather not rely on a member I have not confirmed, or hard-code an English word next to texts that all come from Words. The kill icon closes most of that gap, and a word can follow later if the text set has one.

I could extend the existing switch so that each case assigns both a postfix and a sprite. That works, but it mixes text and art in one block and makes the shared cases awkward, because the icon groups differ from the text groups. Two small methods, GetTargetPostfix and GetTargetIcon, each answer one question about the parameter, and SetMissionCard goes back to being a sequence of assignments. The first needs no instance state, so it can be static; the second reads the sprite fields and cannot be.

A parameter outside the five has to behave sensibly too. The present switch leaves the postfix empty in that case, and the default branch does the same. For the icon, the default returns null. A Unity Image with a null sprite draws a plain coloured rectangle, so assigning null and leaving the image visible would be worse than showing nothing. I therefore switch the image's game object on only when a sprite was found, which is the same SetActive idiom the coin and money rows use.

That one check also covers a sprite slot left empty in the Inspector, since an unassigned Sprite compares equal to null through Unity's operator. Setting the active state on every fill matters as well: the same view is filled again for each mission, so a card that hid the image must not keep it hidden for the next one that has an icon, and the reverse holds too.

The image itself needs a little care. Since SetMissionCard never touches targetParam today, a scene could have the slot empty and still work. Reading it unguarded would throw before Show and the card would never appear, a poor trade for an icon. So I skip the icon step when targetParam is not assigned, and such a scene keeps its texts and reward rows. Where the slot is wired, any child objects under that image would hide along with it, so the layout of that object is worth a look in the scene.

Callers need nothing new. The menu scene code looks this view up by its type under the name MissionCard and takes its transform, and both the type and its public fields keep their names. The icon is set before Show, so the card does not appear with the previous mission's symbol. The comment at the top describes what is filled before Show, so it has to mention the icon as well, and the fields deserve a line on which parameter uses which sprite.

A test should fill the card once per parameter and check the gold text and the image. An accuracy target of 75 must read "75%" with ammoIcon, a civilian target of 3 must read "3" with killIcon, and a shots target of 50 must keep its space and word. It should then fill a card with timeIcon unassigned and expect the image object to be inactive, followed by a zombie card that brings it back. One thing still to check is that accuracy targets are stored as whole percentages rather than fractions; the name ShotAccuracyPercent says they probably are.

@@ -1,8 +1,9 @@
 /*
  * Fills in and shows the mission card when the map raises its mission card event, and hides it on
  * the card's close event. SetMissionCard reads the current card from AppData, writes its
- * description and the three reward tiers, and calls Show only after every text is set. The card is
- * also kept in a static field, so the last card loaded stays reachable after this view hides.
+ * description, the three reward tiers and the icon of the rewarded parameter, and calls Show only
+ * after all of them are set. The card is also kept in a static field, so the last card loaded stays
+ * reachable after this view hides.
  */
 using System;
 using UnityEngine;
@@ -29,12 +30,17 @@
 // General
         public Text description;
         public Text awards;
+        /// <summary>
+        /// Shows the icon of the parameter the reward tiers are measured by; hidden when there is none.
+        /// </summary>
         public Image targetParam;
 
 // Icons
         [Header("Icons")]
+        // Zombie and civilian kills.
         public Sprite killIcon;
         public Sprite timeIcon;
+        // Shots count and shot accuracy.
         public Sprite ammoIcon;
 
 // Awards        
@@ -71,28 +77,11 @@
             // fractional target such as 30.7 shows as 30.
             description.text = AppUtilities.GetMissionDescriptionByType(card.type, (int) card.GetProgressTargetValue());
             awards.text = Words.rewards;
-            // Stays empty for civilian kills, accuracy and any unlisted parameter, so those target
-            // texts end with a space after the number.
-            string resultWordPostfix = string.Empty;
-            switch (card.missionRewards.rewardedParam)
-            {
-                case ParameterType.ShotsCount:
-                    resultWordPostfix = Words.shots;
-                    break;
-                case ParameterType.TimeSeconds:
-                    resultWordPostfix = Words.seconds;
-                    break;
-                case ParameterType.ZombieKill:
-                    resultWordPostfix = Words.zombies;
-                    break;
-                case ParameterType.CivilianKill:
-                    break;
-                case ParameterType.ShotAccuracyPercent:
-                    break;
-            }
+            ParameterType rewardedParam = card.missionRewards.rewardedParam;
+            string resultWordPostfix = GetTargetPostfix(rewardedParam);
             // First, second and third results map to gold, silver and bronze. For example, a
             // target of 50 with ShotsCount reads as 50 followed by the shots word.
-            goldAward.targetValue.text = card.missionRewards.firstResult.targetValue + " " + resultWordPostfix;
+            goldAward.targetValue.text = card.missionRewards.firstResult.targetValue + resultWordPostfix;
             goldAward.coinAwardValue.text = card.missionRewards.firstResult.coinAward.ToString();
             goldAward.moneyAwardValue.text = card.missionRewards.firstResult.moneyAward.ToString();
             // Each reward row is shown only when its amount is above zero, so a tier with 100
@@ -100,19 +89,65 @@
             goldAward.coinRoot.SetActive(card.missionRewards.firstResult.coinAward > 0);
             goldAward.moneyRoot.SetActive(card.missionRewards.firstResult.moneyAward > 0);
 
-            silverAward.targetValue.text = card.missionRewards.secondResult.targetValue + " " + resultWordPostfix;
+            silverAward.targetValue.text = card.missionRewards.secondResult.targetValue + resultWordPostfix;
             silverAward.coinAwardValue.text = card.missionRewards.secondResult.coinAward.ToString();
             silverAward.moneyAwardValue.text = card.missionRewards.secondResult.moneyAward.ToString();
             silverAward.coinRoot.SetActive(card.missionRewards.secondResult.coinAward > 0);
             silverAward.moneyRoot.SetActive(card.missionRewards.secondResult.moneyAward > 0);
 
-            bronzeAward.targetValue.text = card.missionRewards.thirdResult.targetValue + " " + resultWordPostfix;
+            bronzeAward.targetValue.text = card.missionRewards.thirdResult.targetValue + resultWordPostfix;
             bronzeAward.coinAwardValue.text = card.missionRewards.thirdResult.coinAward.ToString();
             bronzeAward.moneyAwardValue.text = card.missionRewards.thirdResult.moneyAward.ToString();
             bronzeAward.coinRoot.SetActive(card.missionRewards.thirdResult.coinAward > 0);
             bronzeAward.moneyRoot.SetActive(card.missionRewards.thirdResult.moneyAward > 0);
 
+            // An Image without a sprite draws a plain rectangle, so it is hidden when no icon fits.
+            if (targetParam != null)
+            {
+                Sprite targetIcon = GetTargetIcon(rewardedParam);
+                targetParam.sprite = targetIcon;
+                targetParam.gameObject.SetActive(targetIcon != null);
+            }
+
             Show();
+        }
+
+        /// <summary>
+        /// Text put right after a target number. Words bring their own leading space, the percent
+        /// sign has none, and a parameter without a unit gives an empty string.
+        /// </summary>
+        static string GetTargetPostfix(ParameterType param)
+        {
+            switch (param)
+            {
+                case ParameterType.ShotsCount:
+                    return " " + Words.shots;
+                case ParameterType.TimeSeconds:
+                    return " " + Words.seconds;
+                case ParameterType.ZombieKill:
+                    return " " + Words.zombies;
+                case ParameterType.ShotAccuracyPercent:
+                    return "%";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        Sprite GetTargetIcon(ParameterType param)
+        {
+            switch (param)
+            {
+                case ParameterType.ZombieKill:
+                case ParameterType.CivilianKill:
+                    return killIcon;
+                case ParameterType.TimeSeconds:
+                    return timeIcon;
+                case ParameterType.ShotsCount:
+                case ParameterType.ShotAccuracyPercent:
+                    return ammoIcon;
+                default:
+                    return null;
+            }
         }
     }
 }
